The record of certificate errors and decisions in ServerCertificateValidationManager is shared by every instance, yet nothing protects it when several TLS handshakes validate at once. Overlapping calls can damage the shared state, leave an endpoint's errors and its decision out of step, or return an answer given to another connection's prompt. Make the history safe for concurrent handshakes and concurrent clearing, keep an endpoint's errors and decision together, and have each prompted handshake return its own answer. When a prompt appears, what it says and what ClearCertificateErrorHistory accepts must stay as they are.

The history lives in two static dictionaries, sslErrorsHistory and sslIgnoreErrorsHistory, keyed by the same request key. One remembers the last error set and the other remembers what was decided about it. Being static, they are shared by every manager in the process, while the handler that reads and writes them is a TLS validation callback. Such a callback runs on whatever thread carries the handshake, so two connections opened together can be inside it at the same moment.

Dictionary does not support a write alongside any other access. The present lines do a ContainsKey, then an indexer read, then up to two indexer writes and a TryGetValue, all without a lock. If one thread adds a key and forces a resize while another looks one up, the reader can miss an entry or throw, and two simultaneous writers can leave the table itself inconsistent. ClearCertificateErrorHistory adds to this, since it can empty both dictionaries under a handshake that is halfway through.

There is a second problem that a thread-safe collection type would not cure. The errors and the decision are one fact stored in two places, written in two steps and removed in two steps. A clear that interleaves with a validation can therefore leave one dictionary holding a key that the other no longer has. Swapping each Dictionary for a ConcurrentDictionary would protect each table but not the pair, so I rule that out.

Instead I want a single entry per endpoint. A small private class, EndpointDecision, carries the error set and the decision, and endpointHistory maps the request key to it. The entry is immutable, so once a thread has fetched it under the lock it can go on reading both values without holding anything. Replacing an entry swaps both halves at once, and there is no moment when only one of them is current.

With one table, ConcurrentDictionary becomes a workable choice again. I still prefer a plain Dictionary and a lock. The sections are tiny, contention is limited to handshakes in progress, and clearing everything reads naturally beside clearing one key. System.Collections.Generic is evidently already imported for the existing fields, so no new import is needed either.

The important limit on the lock is the prompt. The callback can wait on a person, and the connect command that builds this manager polls its Mediator for requests and reports completion back, so the answer probably comes from a different thread than the one validating. Holding a static lock across that wait would stall every other endpoint, and could deadlock if the answering side ever clears the history. So I take the lock to look up the entry, let it go, prompt, and take it again only to store the result.

The consequence is that two first handshakes to the same endpoint can each find no entry and each prompt. That is already so today, because the errors are stored only after the callback returns. Making the second one wait for the first would be a different feature with its own risks, such as a connection hanging behind an abandoned prompt. I leave that alone.

What does change for overlapping prompts is the return value. Take two handshakes to the same host and port, both with RemoteCertificateNameMismatch, where the first is answered true and the second false. At present the first stores true, the second may store false, and the first then reads the shared dictionary back and returns false. With the new lines the first sets ret from its own ignoreErrors and returns true, and the second returns false. The entry left behind belongs to whichever stores last.

The sequential case has to come out exactly as before. Suppose an endpoint presents RemoteCertificateNameMismatch and the callback answers false. Today the dictionaries end up holding that error set and false, and the call returns false. Afterwards there is one entry with the same two values, and the call returns false. A second call with the same error finds the entry, skips the prompt and again returns false, under both versions.

An error-free call deserves more thought. Today it stores SslPolicyErrors.None for the key and leaves the old decision lying in the other dictionary. That leftover is never used on its own: the next call with errors differs from None, so it prompts and overwrites the decision before reading it. An absent key also gives None as the previous errors. Removing the entry on an error-free call is therefore equivalent, and it means that every stored entry describes a real error set.

That invariant keeps the branches simple. If errors exist and differ from the previous ones, the handler prompts. Otherwise, if errors exist, they equal prevErrors, which can be something other than None only when previous was found, so reading previous.IgnoreErrors is safe there. What remains is the error-free case, which drops the entry and leaves ret at its initial true. I state the reason in a comment, because the non-null guarantee is not obvious at a glance.

A callback that throws should keep behaving as it does now. The present code stores nothing for that call, because both writes come after the callback. The new store also comes after it, so an exception leaves the earlier entry in place and the lock is not held while the exception travels. Without a callback, ignoreErrors stays true and is both stored and returned.

ClearCertificateErrorHistory keeps its signature and meaning: a URI removes that host and port, and null empties everything. The ContainsKey check goes, since Remove on a missing key does nothing. A clear that lands while a prompt is open does not cancel it, and the answer is stored afterwards, which is also the order of events today. Two comments speak of two dictionaries, the one heading the source and the one on AllowAllCertificateValidationCallback, and both need to describe the single history.

For tests I would pin the sequence of a refused error, the same error again, an error-free call and the error once more, expecting false, false, true and then a fresh prompt, with the callback called twice in all. A second test should hold two callbacks open with events, answer them differently and check that each handler returns its own answer. A third should call ClearCertificateErrorHistory from inside a callback on another thread and finish, which proves that no lock is held during the prompt. Since the history is static, each test should clear it first.

@@ -5,8 +5,9 @@
  * WebRequest, and from the sender's hash code otherwise. A host and thumbprint pair held in
  * TrustedCertificateStore is accepted without further checks. When the set of errors is new or has
  * changed, it builds a warning through SslPolicyErrorsInformation and asks the prompt callback
- * whether to ignore the errors. The answer goes into two static dictionaries shared by every
- * instance, which ClearCertificateErrorHistory empties for one endpoint or for all of them.
+ * whether to ignore the errors. The errors and the answer are kept as one entry in a static history
+ * that is guarded by a lock and shared by every instance. ClearCertificateErrorHistory empties it
+ * for one endpoint or for all of them.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1.Certificate;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -26,15 +27,33 @@
       private readonly InvalidCertificatePromptCallback _invalidCertificatePromptCallback;
 
       /// <summary>
-      /// Holds the last error set seen for each request key. A later call with the same errors is
-      /// not prompted again and reuses the stored decision.
-      /// </summary>
-      private static Dictionary<string, SslPolicyErrors> sslErrorsHistory = new Dictionary<string, SslPolicyErrors>();
-      /// <summary>
-      /// Holds the decision from the last prompt for each request key; true means the errors are
-      /// ignored and the certificate is accepted.
-      /// </summary>
-      private static Dictionary<string, bool> sslIgnoreErrorsHistory = new Dictionary<string, bool>();
+      /// One history entry: an error set and the decision made about it; true means the errors are
+      /// ignored and the certificate is accepted. An entry never changes, so it can be read without
+      /// the lock once it has been taken from the history.
+      /// </summary>
+      private sealed class EndpointDecision
+      {
+         public EndpointDecision(SslPolicyErrors errors, bool ignoreErrors)
+         {
+            Errors = errors;
+            IgnoreErrors = ignoreErrors;
+         }
+
+         public SslPolicyErrors Errors { get; }
+
+         public bool IgnoreErrors { get; }
+      }
+
+      /// <summary>
+      /// Guards endpointHistory, because handshakes may validate on several threads at once. It is
+      /// held only for a lookup or an update, never while the prompt callback runs.
+      /// </summary>
+      private static readonly object historyLock = new object();
+      /// <summary>
+      /// Holds the last error set and its decision for each request key. A later call with the same
+      /// errors is not prompted again and reuses the decision. An error-free call removes the entry.
+      /// </summary>
+      private static readonly Dictionary<string, EndpointDecision> endpointHistory = new Dictionary<string, EndpointDecision>();
       private IInvalidCertificateMediator _mediator;
       private PromptAction _promptActionSelected;
       private string _host;
@@ -97,8 +116,6 @@
          // false.
          var ret = true;
 
-         var prevErrors = SslPolicyErrors.None;
-
          var webrequest = sender as WebRequest;
          // This fallback key is tied to the sender object, so its history is not shared with other
          // senders.
@@ -121,10 +138,13 @@
          // an empty host can match them.
          if (!TrustedCertificateStore.HasCertificateException(Host, CertificateThumbprint))
          {
-            if (sslErrorsHistory.ContainsKey(key))
-            {
-               prevErrors = sslErrorsHistory[key];
-            }
+            EndpointDecision previous;
+            lock (historyLock)
+            {
+               endpointHistory.TryGetValue(key, out previous);
+            }
+
+            var prevErrors = previous != null ? previous.Errors : SslPolicyErrors.None;
 
             // Prompts only when errors exist and differ from the previous set for this key.
             // Example: the first call with NameMismatch prompts, a redirect with NameMismatch
@@ -138,18 +158,29 @@
                {
                   ignoreErrors = _invalidCertificatePromptCallback(SettingsManager.InvalidCertificateAction,this); 
                }
-               sslIgnoreErrorsHistory[key] = ignoreErrors;
-            }
-
-            //keep the errors so we don't call the validation handler on redirect with same errors in order to clutter the warning messages or
-            //pass silently if the user has set the default action to ignore those specific errors.
-            sslErrorsHistory[key] = sslPolicyErrors;
-
-            // An error-free call returns true whatever decision is stored. A call with errors
-            // returns the last decision recorded for the key.
-            if (sslPolicyErrors != SslPolicyErrors.None && sslIgnoreErrorsHistory.TryGetValue(key, out bool ignoreError))
-            {
-               ret = ignoreError;
+               // Return this prompt's own answer, even if another handshake to the same endpoint
+               // records a different one in the meantime.
+               ret = ignoreErrors;
+
+               //keep the errors so we don't call the validation handler on redirect with same errors in order to clutter the warning messages or
+               //pass silently if the user has set the default action to ignore those specific errors.
+               lock (historyLock)
+               {
+                  endpointHistory[key] = new EndpointDecision(sslPolicyErrors, ignoreErrors);
+               }
+            }
+            else if (sslPolicyErrors != SslPolicyErrors.None)
+            {
+               // The errors equal prevErrors and are not None, so an entry was found above.
+               ret = previous.IgnoreErrors;
+            }
+            else
+            {
+               // An error-free call is accepted, and the next errors on this key prompt again.
+               lock (historyLock)
+               {
+                  endpointHistory.Remove(key);
+               }
             }
          }
          
@@ -190,24 +221,21 @@
       /// </summary>
       public static void ClearCertificateErrorHistory(Uri serviceUri)
       {
-         if (serviceUri != null)
-         {
-            var key = GetRequestKey(serviceUri);
-            if (sslErrorsHistory.ContainsKey(key))
-            {
-               sslErrorsHistory.Remove(key);
-               sslIgnoreErrorsHistory.Remove(key);
-            }
-         }
-         else
-         {
-            sslErrorsHistory.Clear();
-            sslIgnoreErrorsHistory.Clear();
-         }
-      }
-
-      /// <summary>
-      /// Accepts every certificate regardless of errors and leaves both history dictionaries
+         lock (historyLock)
+         {
+            if (serviceUri != null)
+            {
+               endpointHistory.Remove(GetRequestKey(serviceUri));
+            }
+            else
+            {
+               endpointHistory.Clear();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Accepts every certificate regardless of errors and leaves the endpoint history
       /// untouched.
       /// </summary>
       public static bool AllowAllCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
